A form that gets its saved place back can come up where the user cannot handle it. If the display it was on is gone, the saved place and size are dropped altogether. If the display is now smaller or arranged differently, a single overlapping pixel is enough to restore the window as it was, title bar out of reach or edges cut off. Such a window should open at a matching place on a display that exists, no larger than that display's working area. Windows that still fit, or that the user left hanging over the edge of an unchanged display, must stay put, and settings already saved must keep working.

The weak point is the condition in RestoreWindowPlacement. It takes MainWindowBounds, asks Screen.FromRectangle for the matching display and accepts the bounds when that display's working area intersects them. This is all or nothing: either the rectangle overlaps by at least a pixel and passes exactly as saved, or it does not overlap and, as the comment there says, is not used at all. There is no middle course in which the place is adapted to the displays of today.

Two examples show both failures. Take a window saved at 2000, 100 with size 800 by 600 on a second display whose working area is 1920, 0, 1920, 1040. With that display unplugged, the nearest one has the working area 0, 0, 1920, 1040, which does not intersect the window, so the size and place are thrown away. Now take a window saved at 700, 300 with size 1200 by 700 on a 1920 by 1040 area, restored when the area is only 1280 by 680. They intersect, so the window passes unchanged, with its right edge at 1900 and its bottom at 1000, both well outside.

The simplest cure would be to clamp every restored rectangle into the working area. I do not want that, because it overrules the user. Someone who lets a window hang half over the right edge, or stretches it across two displays, would find it moved on every start though nothing about the displays had changed. To tell a deliberate overhang from a changed display, I need to know what the display looked like when the bounds were saved, and the bounds alone do not say.

So I store one more rectangle next to the bounds: the working area of the display the window was on, as MainWindowScreenArea. OnSettingsSaving is the right place for it, since the bounds are recorded there, and the same test for a minimized window then covers both. I derive it from MainWindowBounds rather than from the form, so that a maximized window, whose RestoreBounds are saved, gets the display belonging to those bounds. Restoring calls the same Screen.FromRectangle on the same rectangle, so on an unchanged arrangement the two areas come out equal.

I considered storing the display's device name instead. A name says which output was used but nothing about its size, and I would not trust it to stay the same when displays are plugged in differently. The working area answers the question I actually have, whether the ground under the window has changed, and it also gives the reference for working out a matching place.

The decision then has three steps. A rectangle that lies wholly inside the current working area is returned untouched, even if the display has grown. One that sticks out is also returned untouched when the saved area equals the current one and enough of the caption can be grabbed. Everything else is fitted. The caption test looks at all screens, not only the best match, so a window whose title bar sits mostly on a neighbouring display still counts as reachable.

For that test I ask for 100 pixels of caption width, or the whole width if the window is narrower, and half the system caption height, all on one display. It is a deliberate tightening: a window that overlaps its display by one pixel passes today and will be brought back in future, even if the display is the same. That is what is wanted, since nobody can drag a window by a strip that thin.

For the new place I scale the offset by the free room on each axis. A window flush with the right edge stays flush, and a centred one stays centred. In the first example the saved room is 1120 across and 440 down, the new room is the same, and the offsets are 80 and 100, so the window opens at 80, 100 with its full 800 by 600. In the second, the room across shrinks from 720 to 80, so an offset of 700 becomes 77 in integer arithmetic. The height is capped at 680, which leaves no room down, and the result is 77, 0, 1200, 680.

Settings saved before this have no working area, and the default of 0, 0, 0, 0 stands for that. I give them the benefit of the doubt: if the caption is reachable, the bounds pass as they do today. If it is not, there is no reference to scale from, so the window is pushed only as far as necessary. The window at 2000, 100 would land at 1120, 100. The names and formats of the two existing settings stay as they are, so nothing saved is lost.

A few numerical corners deserve care. When the window was as wide as its old area or wider, the saved room is zero or negative, and dividing by it must be avoided; there the plain offset from the old edge is used, then clamped. The product is taken in long, so large coordinates cannot overflow. The final clamp keeps the offset between zero and the room, so the top left corner always ends up inside the area. A form with a MinimumSize above the working area may still come out larger, but its caption starts on screen.

Forms that are not top level need an exception. Their bounds are relative to a parent, so comparing them with a screen is meaningless, and fitting them would shift them for no reason. I return their bounds as saved and leave the intersection condition standing, so they get exactly the treatment they have now. For top-level forms that condition still rejects bounds that were never saved, whose width and height are zero.

The viewer's main window reads MainWindowMaximized itself, and several internal preference classes derive from this one and override OnSettingsSaving while calling the base. None of that is touched: the signature and the existing properties keep their meaning, and the derived classes simply save one value more. The only risk is a derived class that already declares a setting named MainWindowScreenArea, which is improbable but still has to be checked.

Tests should pin down the arithmetic first, as it depends on no real display: the two examples above, a window flush right, a window that filled its old area, and the case without a saved area. Beyond that, a check on a real desktop should save a window hanging over the edge with its caption in reach, and confirm that it returns to the very same bounds. Unplugging a second display with a maximized window on it is worth trying by hand, because the fitted bounds then become the size it returns to.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The per-user settings of a form: its window state and place are kept between runs, and forms
-    /// add settings of their own by deriving from this class.
+    /// add settings of their own by deriving from this class. A place that the displays of today no
+    /// longer show properly is fitted to them when the window is restored.
     /// </summary>
     public class FormUserPreferences : ApplicationSettingsBase, IDisposable
     {
+        /// <summary>
+        /// The width of title bar, in pixels, that must be on a display for the user to drag the window by it.
+        /// </summary>
+        private const int MinimumCaptionWidth = 100;
+
         private readonly Form m_Form;
         private readonly bool m_RestoreWindowPlacement;
         private bool m_Disposed;
@@ -72,7 +78,19 @@
         }
 
         /// <summary>
-        /// Called before the settings are saved: records the window's current state.
+        /// The working area of the display that held <see cref="MainWindowBounds"/> when they were
+        /// saved; empty until first saved.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0, 0, 0, 0")]
+        public Rectangle MainWindowScreenArea
+        {
+            get { return (Rectangle)this["MainWindowScreenArea"]; }
+            set { this["MainWindowScreenArea"] = value; }
+        }
+
+        /// <summary>
+        /// Called before the settings are saved: records the window's current state and the display it is on.
         /// </summary>
         protected override void OnSettingsSaving(object sender, CancelEventArgs e)
         {
@@ -81,6 +99,7 @@
             {
                 MainWindowMaximized = (m_Form.WindowState == FormWindowState.Maximized);
                 MainWindowBounds = (m_Form.WindowState == FormWindowState.Normal) ? m_Form.Bounds : m_Form.RestoreBounds;
+                MainWindowScreenArea = Screen.FromRectangle(MainWindowBounds).WorkingArea;
             }
 
             base.OnSettingsSaving(sender, e);
@@ -104,9 +123,9 @@
             if (m_RestoreWindowPlacement == false)
                 return;
 
-            Rectangle bounds = MainWindowBounds;
-
-            // Bounds that no screen shows any more (a display was removed) are not used.
+            Rectangle bounds = GetBoundsToRestore();
+
+            // Bounds that were never saved, or that could not be fitted to a screen, are not used.
             if (bounds.Width > 0 && bounds.Height > 0 && Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
             {
                 m_Form.StartPosition = FormStartPosition.Manual;
@@ -119,6 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// The saved bounds, moved and shrunk where the displays of today would leave the window out
+        /// of reach or cut off.
+        /// </summary>
+        private Rectangle GetBoundsToRestore()
+        {
+            Rectangle bounds = MainWindowBounds;
+
+            // Never saved, or placed within a parent and so not in screen coordinates.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || m_Form.TopLevel == false)
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (area.Contains(bounds))
+                return bounds;
+
+            // On an unchanged display the user chose to let the window hang over the edge. Settings
+            // saved without a working area cannot tell, and are trusted in the same way.
+            Rectangle savedArea = MainWindowScreenArea;
+            if ((savedArea == area || savedArea.IsEmpty) && IsCaptionReachable(bounds))
+                return bounds;
+
+            return new Rectangle(
+                PlaceInRange(bounds.Left, bounds.Width, savedArea.Left, savedArea.Width, area.Left, area.Width),
+                PlaceInRange(bounds.Top, bounds.Height, savedArea.Top, savedArea.Height, area.Top, area.Height),
+                Math.Min(bounds.Width, area.Width),
+                Math.Min(bounds.Height, area.Height));
+        }
+
+        /// <summary>
+        /// True when some display shows enough of the title bar to drag the window by it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(MinimumCaptionWidth, caption.Width) && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Where a window starts on one axis of a working area, dividing the free room around it as it
+        /// was divided in the saved area. A saved length of zero means that no area was saved.
+        /// </summary>
+        private static int PlaceInRange(int start, int length, int savedStart, int savedLength, int areaStart, int areaLength)
+        {
+            int room = Math.Max(0, areaLength - length);
+            int savedRoom = savedLength - length;
+            int offset = start - (savedLength > 0 ? savedStart : areaStart);
+
+            if (savedRoom > 0)
+            {
+                offset = (int)((long)offset * room / savedRoom);
+            }
+
+            return areaStart + Math.Max(0, Math.Min(offset, room));
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             RestoreWindowPlacement();
